When several days begin in the same row of the day-grouped run, each day's name picks its own length. A day with plenty of room gets the full wording, while its neighbour over a single picture gets a shortened one, so one row mixes date styles and reads as untidy. Names that head the same row should all use the same wording style: the longest one that fits every day starting in that row, including days whose name isn't built yet. Rows headed by one name should read as they do today, and no picture or name should move.

The naming step at the end of MeasureOverride walks _names, the dictionary of built day names, and treats each entry on its own. It takes the place stored for that name, tries the full label from PlayRows.Day, then a shorter one, and settles for the last form if neither fits. Nothing in that loop knows which other names stand beside the one in hand, so two names at the same height can easily come out in different styles.

The widths make this common rather than rare. A name's place runs from its first picture to the next name's left edge less the gap, or to the right edge of the panel. A day with two pictures therefore gets roughly twice the room of a day with one, and the two choices diverge as soon as the full label fits one place and not the other.

Take a room of 500 with three columns of 150, which leaves a gap of 25 and puts the columns at 0, 175 and 350. The first day has two pictures and the second starts in the third column. The first name's place is 350 less 25, so 325 wide, and the second's is 500 less 350, so 150 wide. Suppose both full labels measure 180.4 and both shorter ones 120.2. The check rounds up and adds one, giving 182 and 122.

Under the present loop the first name compares 182 with 325 and takes the full label, while the second compares 182 with 150, fails, and takes the shorter one at 122. Under the new rule the row as a whole asks whether the full form fits everywhere. It fails at the second name, the shorter form passes at both, and both names are written in the shorter form.

To decide per row I need the rows, and today they barely exist. Inside Lay the local function Row reads two lists, writes the rectangles, then clears both lists and resets the column. Once Lay returns, the only trace of which names shared a row is that their rectangles have equal tops. I could group _namesAt by that coordinate, but recovering a fact by comparing doubles when the layout knew it outright a moment earlier seems the wrong way round.

So I keep the rows. Lay still works out the columns, the width and the gap, and then hands over to two steps. DealRows shares the pictures out and records each row's range of pictures and names. StackRows walks those records from the top and fills _at and _namesAt. The naming step afterwards reads the same records. Lay itself keeps its signature and still returns the total height, which matters because the other half of DayRun probably depends on it too.

Each record holds four indices into two flat lists instead of owning lists of its own. MeasureOverride can call Lay up to five times in one measure, the first time and then once per round that Realize asks for. Per-row lists would mean fresh garbage for every row each time. The flat lists are cleared and refilled, so they keep their capacity, and a row costs one small struct.

The arithmetic of the stacking has to come out the same. The space before a row is still 14 with fixed columns, 14 above a named row otherwise, and 16 above an unnamed one, and the first row gets none. For instance, without fixed columns, a named first row with a name 20 tall and pictures 100 and 120 tall puts its pictures at 28 and ends at 148. An unnamed row after it starts at 164. Row gives those numbers now and StackRows gives them too.

Closing a row keeps its guard as well. Row returns early when it has no pictures, and the new Close does the same by comparing the picture count with where the row began. An empty run thus yields no rows and a height of 0. A row that fills exactly on the last picture is closed once by the final call, and no empty row follows it.

Not every name in a row has to be built. If only built names were consulted, a row could show the full form and then switch to the shorter one when a neighbour gets built. I therefore test every day the row names, taking its start from _days and its place from _namesAt, and use one built name in the row only for its typeface and size. That assumes all names share a look, which is probably so, since they are all built for the same purpose; it is still worth checking.

That does mean some extra text measuring, because an unbuilt neighbour is now measured as well. The cost stays bounded: a row with no built text name skips the fitting altogether, and testing a form stops at the first name it does not fit. A row never names more days than it has pictures, so I see no case for remembering text widths between measures, which would also need dropping whenever the font changes.

The remaining behaviour of the naming step carries over. Text is assigned only when it differs, so a settled row does not invalidate itself. A built name whose place was not laid out is skipped now, and in the new step it simply belongs to no row, so it keeps its last text too. A name that is not a TextBlock is still measured against its place without being given any text. If no longer form fits the whole row, every name takes the last form, even where that is still too wide.

For a row with a single name, testing the row and testing the name are the same question, in the same order and with the same rounding, so its wording cannot change. The visible difference is confined to rows where at least two days start and their independent choices would disagree. One narrow place can now shorten a neighbour that had space to spare, and that is precisely what is wanted.

A test should pin the mixed row above, with both names reading in the shorter form, and a row holding a single wide day that still reads in full. A third case should place three one-picture days side by side, each 150 wide, and expect one form throughout. I would also compare picture rectangles and the measured height for a run of several rows, named and unnamed, since the stacking is reshaped here and must not shift anything.

@@ -3,8 +3,9 @@
  * where that day's first picture falls. Measuring picks a column width. On the first pass it drops
  * every built picture; later it resizes when the width moves. It then takes one sample size per
  * kind of picture, so pictures not yet built still get a size from SizeOf. Lay turns those sizes
- * into rectangles in _at and _namesAt, Realize may build or drop children and force up to four
- * more layouts, and ArrangeOverride hands the stored rectangles to _reflow. Children are kept in
+ * into rectangles in _at and _namesAt and keeps the rows it made, Realize may build or drop
+ * children and force up to four more layouts, and NameRows then writes the names heading one row
+ * in one shared form. ArrangeOverride hands the stored rectangles to _reflow. Children are kept in
  * the same order as the sorted _order list, so one binary-search index serves both.
  */
 using System;
@@ -33,6 +34,26 @@
 {
     private sealed partial class DayRun : Panel, ICustomKeyboardNavigation
     {
+        // ── the rows of the last layout ──
+
+        /// <summary>
+        /// One row, as ranges into _rowPictures and _rowNames. Each end is one past the last.
+        /// </summary>
+        private readonly record struct RunRow(int FirstPicture, int PictureEnd, int FirstName, int NameEnd);
+
+        /// <summary>How a day's name is written, from the longest form to the last resort.</summary>
+        private enum NameForm
+        {
+            Full,
+            Shorter,
+            Shortest,
+        }
+
+        // Flat lists refilled by every layout, so a long run makes no lists of its own per row.
+        private readonly List<(int Day, int At, double X, double Width)> _rowPictures = new();
+        private readonly List<(int Day, int Index, double X)> _rowNames = new();
+        private readonly List<RunRow> _runRows = new();
+
         // ── dropping a built child: its size is kept for the next layout ──
         private void Unbuild(Control made)
         {
@@ -141,7 +162,7 @@
             Learn(fit);
             foreach (Control child in Children)
             {
-                // Only names with index 0 are measured here; they are measured again below,
+                // Only names with index 0 are measured here; NameRows measures them again,
                 // against the width of their place.
                 var (_, at, name) = Of(_orderOf[child]);
                 if (at >= 0)
@@ -156,30 +177,8 @@
             for (int pass = 0; pass < 4 && Realize(true, fit); pass++)
                 tall = Lay(room);
 
-            // ── each day's name takes the longest form that fits its place ──
-            foreach (var ((day, index), name) in _names)
-            {
-                // A name whose place was not laid out this pass is skipped and keeps its last
-                // text.
-                if (index >= _namesAt[day].Count)
-                    continue;
-                Rect place = _namesAt[day][index];
-                if (name is TextBlock words)
-                {
-                    // The text width is rounded up, with one pixel to spare: 99.3 becomes 101, so
-                    // the text needs a place at least 101 wide.
-                    bool Fits(string form) => Math.Ceiling(Wide(words, form)) + 1 <= place.Width;
-                    DateTime start = _days[day].Item1.Start;
-                    string full = PlayRows.Day(start, null, false, false);
-                    string shorter = PlayRows.Day(start, null, true, false);
-                    // Tries the full label, then the shorter one, then the last form as the final
-                    // fallback even if it still doesn't fit.
-                    string text = Fits(full) ? full : Fits(shorter) ? shorter : PlayRows.Day(start, null, false, true);
-                    if (words.Text != text)
-                        words.Text = text;
-                }
-                name.Measure(new Size(place.Width, double.PositiveInfinity));
-            }
+            // The rows are settled now, so the names can be fitted to their places.
+            NameRows();
             return new Size(room, tall);
         }
 
@@ -222,6 +221,68 @@
                 like.FontSize,
                 Brushes.Black).Width;
 
+        // ── the names heading one row all take the longest form that fits every one of them ──
+        private void NameRows()
+        {
+            // A built name whose place was not laid out is in no row, so it keeps its last text.
+            foreach (RunRow row in _runRows)
+            {
+                // Any built name of the row lends its font for measuring the others.
+                TextBlock like = null;
+                for (int i = row.FirstName; i < row.NameEnd && like == null; i++)
+                {
+                    var (day, index, _) = _rowNames[i];
+                    like = _names.GetValueOrDefault((day, index)) as TextBlock;
+                }
+                // Without a built text there is nothing to write, and nothing is measured for it.
+                NameForm form = like == null ? NameForm.Shortest : FormFor(row, like);
+                for (int i = row.FirstName; i < row.NameEnd; i++)
+                {
+                    var (day, index, _) = _rowNames[i];
+                    if (!_names.TryGetValue((day, index), out Control name))
+                        continue;
+                    if (name is TextBlock words)
+                    {
+                        string text = Written(day, form);
+                        if (words.Text != text)
+                            words.Text = text;
+                    }
+                    name.Measure(new Size(_namesAt[day][index].Width, double.PositiveInfinity));
+                }
+            }
+        }
+
+        private NameForm FormFor(RunRow row, TextBlock like)
+        {
+            for (NameForm form = NameForm.Full; form < NameForm.Shortest; form++)
+            {
+                bool fits = true;
+                // Names not built yet count too, so the row keeps its form when they are built.
+                for (int i = row.FirstName; i < row.NameEnd && fits; i++)
+                {
+                    var (day, index, _) = _rowNames[i];
+                    // The text width is rounded up, with one pixel to spare: 99.3 becomes 101, so
+                    // the text needs a place at least 101 wide.
+                    fits = Math.Ceiling(Wide(like, Written(day, form))) + 1 <= _namesAt[day][index].Width;
+                }
+                if (fits)
+                    return form;
+            }
+            // The last form is the final fallback even if it still doesn't fit.
+            return NameForm.Shortest;
+        }
+
+        private string Written(int day, NameForm form)
+        {
+            DateTime start = _days[day].Item1.Start;
+            return form switch
+            {
+                NameForm.Full => PlayRows.Day(start, null, false, false),
+                NameForm.Shorter => PlayRows.Day(start, null, true, false),
+                _ => PlayRows.Day(start, null, false, true),
+            };
+        }
+
         // ── rows of pictures, each row headed by the names of the days that start in it ──
         private double Lay(double room)
         {
@@ -250,32 +311,35 @@
                 gap = 12;
                 columns = Math.Max(1, (int)Math.Floor((room + gap) / (width + gap)));
             }
+            DealRows(columns, width, gap, scale);
+            return StackRows(room, gap);
+        }
+
+        // ── the dealt rows stacked from the top, filling _at and _namesAt ──
+        private double StackRows(double room, double gap)
+        {
             foreach (List<Rect> names in _namesAt)
                 names.Clear();
 
-            var pictures = new List<(int Day, int At, double X, double Width)>();
-            var named = new List<(int Day, int Index, double X)>();
             double top = 0;
-            int column = 0;
-            bool laid = false;
-
-            // Row closes the current row: it places its day names, puts the pictures below them,
-            // and advances top by the row's height.
-            void Row()
-            {
-                if (pictures.Count == 0)
-                    return;
-                if (laid)
-                    top += _columns ? 14 : named.Count > 0 ? 14 : 16;
-                laid = true;
-                double nameTall = named.Count == 0 ? 0 : named.Max(one => NameTall(one.Day));
-                for (int i = 0; i < named.Count; i++)
-                {
-                    var (nameDay, index, x) = named[i];
+            // Each row places its day names, puts the pictures below them, and advances top by
+            // the row's height.
+            for (int line = 0; line < _runRows.Count; line++)
+            {
+                RunRow row = _runRows[line];
+                bool headed = row.NameEnd > row.FirstName;
+                if (line > 0)
+                    top += _columns ? 14 : headed ? 14 : 16;
+                double nameTall = 0;
+                for (int i = row.FirstName; i < row.NameEnd; i++)
+                    nameTall = Math.Max(nameTall, NameTall(_rowNames[i].Day));
+                for (int i = row.FirstName; i < row.NameEnd; i++)
+                {
+                    var (nameDay, index, x) = _rowNames[i];
                     // A name stretches to the next name's left edge less the gap, or to the
                     // panel's right edge: with names at 0 and 325 and a gap of 25, the first is
                     // 300 wide.
-                    double wide = (i + 1 < named.Count ? named[i + 1].X - gap : room) - x;
+                    double wide = (i + 1 < row.NameEnd ? _rowNames[i + 1].X - gap : room) - x;
                     List<Rect> places = _namesAt[nameDay];
                     while (places.Count <= index)
                         places.Add(default);
@@ -283,17 +347,39 @@
                 }
                 // Pictures sit 8 below the tallest name in their row, and the row is as tall as
                 // its tallest picture.
-                double below = named.Count == 0 ? 0 : nameTall + 8;
+                double below = headed ? nameTall + 8 : 0;
                 double tallest = 0;
-                foreach (var (pictureDay, at, x, wide) in pictures)
-                {
+                for (int i = row.FirstPicture; i < row.PictureEnd; i++)
+                {
+                    var (pictureDay, at, x, wide) = _rowPictures[i];
                     Size size = SizeOf(pictureDay, at);
                     _at[pictureDay][at] = new Rect(x, top + below, wide, size.Height);
                     tallest = Math.Max(tallest, size.Height);
                 }
                 top += below + tallest;
-                pictures.Clear();
-                named.Clear();
+            }
+            return top;
+        }
+
+        // ── pictures dealt into rows, left to right, day after day ──
+        private void DealRows(int columns, double width, double gap, double scale)
+        {
+            _rowPictures.Clear();
+            _rowNames.Clear();
+            _runRows.Clear();
+            int firstPicture = 0;
+            int firstName = 0;
+            int column = 0;
+
+            // Close records what was dealt since the last row ended; a row without pictures is
+            // never recorded.
+            void Close()
+            {
+                if (_rowPictures.Count == firstPicture)
+                    return;
+                _runRows.Add(new RunRow(firstPicture, _rowPictures.Count, firstName, _rowNames.Count));
+                firstPicture = _rowPictures.Count;
+                firstName = _rowNames.Count;
                 column = 0;
             }
 
@@ -302,21 +388,20 @@
                 for (int at = 0; at < _at[day].Length; at++)
                 {
                     if (column == columns)
-                        Row();
+                        Close();
                     // Positions are rounded to whole device pixels using the layout scale, so
                     // column edges stay crisp.
                     double left = Math.Round(column * (width + gap) * scale) / scale;
                     // A day's name starts at its first picture, so it heads whichever row that
                     // picture lands in.
                     if (_name != null && at == 0)
-                        named.Add((day, 0, left));
-                    pictures.Add((day, at, left, _columns ? width : SizeOf(day, at).Width));
+                        _rowNames.Add((day, 0, left));
+                    _rowPictures.Add((day, at, left, _columns ? width : SizeOf(day, at).Width));
                     column++;
                 }
             }
-            // The last, partly filled row is closed here; with no pictures the height stays 0.
-            Row();
-            return top;
+            // The last, partly filled row is closed here; with no pictures there are no rows.
+            Close();
         }
     }
 }
